The home map tests check stars, locks and level changes only along a single path each. The three star values are checked together in one seed, so a miscount caused by a neighbouring lesson would go unnoticed. Only the second unit of the level detail is tried. Nothing checks the lessons that level 2's map holds, or that going back to level 1 rebuilds its map. Nothing checks that unfinished lessons show no stars. The tests should cover these cases so the map's lock and star state is pinned per lesson and per level.

Today the file checks the home map in four ways. The fresh sign-in test reads the unit names from the screen lines, counts 13 lessons and checks that only the first is unlocked. The star test seeds three finished lessons of level 24 with 30, 79.5 and 80 points and expects 1, 2 and 3 stars. The level test picks Level2 and reads its single unit, its level text and idLevel 25. The bus test clicks the second item of the level detail and expects the map to centre on MY FAMILY. Each of these exercises one path and leaves obvious neighbours untested.

The star test is the clearest gap. All three lessons are finished in the same seed, so the only claim it pins is the combined array. If the star count of a lesson leaked into the next one, or depended on how many lessons are finished, the array could still happen to read 1, 2, 3. I want each point value seeded on its own, on lesson 1001 alone, with the same expectation. That makes the threshold claims in the existing comment (79.5 stays below the three-star mark, 80 reaches it) independent of the other seeded lessons. A Theory with InlineData for 30, 79.5 and 80 does that. I write the values as doubles (30d, 80d) so the InlineData arguments match a double parameter exactly rather than relying on argument conversion.

To seed a single lesson I could copy the inline JSON string with one lesson in it. But that string would then need the point value spliced in, which is awkward and easy to break. Instead I build the level entry as a JObject from a list of (id, points) pairs: isFinishedLevel false, lessonFinished as the ids, lessonPoints as id to points, and empty partPoints and unitPoints. This is the same shape the existing seed uses. The Theory's callback then sets json[0]["levelInfos"] to an object holding "24" and that entry, exactly as the existing lambda does with its parsed JSON.

I leave the existing combined star test's seed alone. Its JSON parses 30 and 80 as integers, while the builder would store doubles. The server side probably treats lessonPoints as numbers either way, but there is no reason to change the data an existing test feeds in. For the same reason the last test keeps its JObject.FromObject seeding with integer 100s.

The star test can still be sharpened without loosening anything. It never says that the finished lessons themselves are unlocked; it only checks stars on them. I add that none of the first three is Locked. For lesson index 3, the open one, the test already shows that its LockAndStar holder is hidden. The Stars helper is documented to count only stars active in the hierarchy, so stars under a hidden parent are not counted. I add an assertion that the open lesson counts zero stars. That is the case the helper's comment was written for, and it guards against an unfinished lesson picking up stars.

The fresh sign-in test gets the same kind of check. With nothing finished, every one of the 13 lessons must count zero stars. A locked lesson shows its holder, but only the lock child should be lit, never a star.

For the level change, the last test's comment already states that level 25 holds lessons 2001 and 2002, and that test clicks LessonButton[2] after choosing Level2. So after the reload in the level test, Lessons() should give exactly two buttons, the first open and the second locked, for a user who has finished nothing. Today the level test reads only the unit name, the level text and idLevel. A reload that rebuilt the unit list but left the 13 lesson buttons of level 24 in listLesson would pass. The new check catches that.

The reverse direction is not covered at all. I add a test that chooses Level2, then opens the list again and chooses Level1. It expects the three level-24 units, level text "1", idLevel 24, 13 lessons with only the first open. That Level1 maps to idLevel 24 follows from Level2 mapping to 25 and from the users' level 24 entries holding lessons 1001 onward. The click sequence repeats the one the level test already uses. The last test shows that no intro needs closing after a level reload, since it clicks straight on after "wait 3". So the second pass is just BtnLevel, wait 1, BtnDoiTuongHoc, Level1, wait 3.

The bus test becomes a Theory over the level detail's items: 1 with HELLO, 2 with MY FAMILY, 3 with COLOURS. The existing case stays as one of the rows, so nothing is lost. The other two check that the first and last units are centred too. The first unit is the one most likely to sit near x zero, and the last is where clamping at the map's end would show. The click becomes an interpolated string, $"click UnitItem(Clone)[{item}]". The Single lookup compares against the unit parameter, and its comment now speaks of the unit's name instead of MY FAMILY so it stays true.

Since the unit-name extraction is now needed in three places, I move it into a helper, UnitNames(app), that returns the array. The comment about Split('"')[1] moves with it onto its summary, so the explanation stays next to the code that does the split. The topic-name line in the sticker test reads a different path, so it keeps its own inline Select.

An example with the new Theory: for points 79.5, the seed gives lessonFinished ["1001"] and lessonPoints {"1001": 79.5}. Under the new lines, Stars(lessons[0]) must be 2 and lesson 0 not Locked. Lesson 1's holder must be hidden, since it is the next to open, and lessons 2 through 12 must all be Locked. Under the present lines this single-lesson seed is never tried at all. The only evidence for 79.5 giving two stars comes from a seed in which 1002 sits between 1001 and 1003.

A second example: after choosing Level2 and then Level1, the present file has no assertion. The new test expects UnitNames to give HELLO, MY FAMILY, COLOURS and idLevel 24. It also expects 13 lessons, which fails if listLesson still held the two level-25 buttons or mixed both levels.

One thing to be careful about is that the Theory's callback closes over the points parameter. That is fine because the callback runs during construction or SignIn, inside the test method. The seeded JSON types also matter: JProperty with a double produces a float JValue. This is a valid number for a points field and matches the 79.5 already used.

Everything the new lines call already exists: AppRun, SignIn, Do, Lines, HomeManager.instance and its fields, Locked, Stars and Lessons, plus JObject, JArray and JProperty from Newtonsoft.Json.Linq. That namespace is already imported, so no new import is needed. No existing assertion is removed; the moved comment and the generalised Single comment are the only wording changes to existing lines.

@@ -30,20 +30,38 @@
         /// </summary>
         static int Stars(Home_Lesson l) => l.StarEnable.transform.Cast<Transform>().Count(t => t.gameObject.activeInHierarchy);
 
+        /// <summary>
+        /// The unit names of the map in map order. Each is the text between the first pair of
+        /// double quotes of its screen line, which is what Split('"')[1] returns.
+        /// </summary>
+        static string[] UnitNames(AppRun app) => app.Lines("/UnitName").Select(l => l.Split('"')[1]).ToArray();
+
+        /// <summary>
+        /// One unfinished level entry of a user's levelInfos in which the given lessons are
+        /// finished with the given points, and no part or unit has points yet.
+        /// </summary>
+        static JObject FinishedLessons(params (string id, double points)[] lessons) => new JObject
+        {
+            ["isFinishedLevel"] = false,
+            ["lessonFinished"] = new JArray(lessons.Select(l => l.id)),
+            ["lessonPoints"] = new JObject(lessons.Select(l => new JProperty(l.id, l.points))),
+            ["partPoints"] = new JObject(),
+            ["unitPoints"] = new JObject()
+        };
+
         [Fact]
         public void AfterSignInTheMapShowsTheLevelsUnitsWithTheFirstLessonOpen()
         {
             using var app = new AppRun().SignIn();
 
-            // Each unit name is the text between the first pair of double quotes of its screen
-            // line, which is what Split('"')[1] returns.
-            Assert.Equal(new[] { "HELLO", "MY FAMILY", "COLOURS" },
-                app.Lines("/UnitName").Select(l => l.Split('"')[1]).ToArray());
+            Assert.Equal(new[] { "HELLO", "MY FAMILY", "COLOURS" }, UnitNames(app));
             Assert.Contains(app.Lines("/NameLesson"), l => l.EndsWith("\"Xin chào!\""));
             var lessons = Lessons();
             Assert.Equal(13, lessons.Length);
             Assert.False(Locked(lessons[0]));
             Assert.True(lessons.Skip(1).All(Locked));
+            // Nothing is finished yet, so no lesson shows a star.
+            Assert.All(lessons, l => Assert.Equal(0, Stars(l)));
         }
 
         [Fact]
@@ -65,11 +83,36 @@
             // Points of 30, 79.5 and 80 must give 1, 2 and 3 stars, so 79.5 stays below the
             // three-star mark and 80 reaches it.
             Assert.Equal(new[] { 1, 2, 3 }, lessons.Take(3).Select(Stars).ToArray());
+            // Finished lessons are never locked.
+            Assert.False(lessons.Take(3).Any(Locked));
             // Lesson index 3, the first one not finished, is open: its lock holder is hidden and
             // the second child of its parent shows instead.
             Assert.False(lessons[3].LockAndStar.activeSelf);
             Assert.True(lessons[3].transform.parent.GetChild(1).gameObject.activeSelf);
+            // Its stars sit under the hidden holder, so none of them count.
+            Assert.Equal(0, Stars(lessons[3]));
             Assert.True(lessons.Skip(4).All(Locked));
+        }
+
+        [Theory]
+        [InlineData(30d, 1)]
+        [InlineData(79.5, 2)]
+        [InlineData(80d, 3)]
+        public void ALessonsPointsAloneGiveItsStarCount(double points, int stars)
+        {
+            // Only lesson 1001 is finished, so its stars cannot depend on a neighbour's points.
+            using var app = new AppRun((file, json) =>
+            {
+                if (file == "users.json")
+                    json[0]["levelInfos"] = new JObject { ["24"] = FinishedLessons(("1001", points)) };
+                return json;
+            }).SignIn();
+
+            var lessons = Lessons();
+            Assert.Equal(stars, Stars(lessons[0]));
+            Assert.False(Locked(lessons[0]));
+            Assert.False(lessons[1].LockAndStar.activeSelf);
+            Assert.True(lessons.Skip(2).All(Locked));
         }
 
         [Fact]
@@ -84,21 +127,47 @@
             // Choosing Level2 reloads home. The three-second wait lets the reload finish before
             // the level text and idLevel 25 are read.
             app.Do("click Level2", "wait 3");
-            Assert.Equal(new[] { "SCHOOL THINGS" }, app.Lines("/UnitName").Select(l => l.Split('"')[1]).ToArray());
+            Assert.Equal(new[] { "SCHOOL THINGS" }, UnitNames(app));
             Assert.Equal("2", HomeManager.instance.TextLevel.text);
             Assert.Equal(25, HomeManager.idLevel);
-        }
-
-        [Fact]
-        public void AnItemOfTheLevelDetailMovesTheMapToItsUnitsBus()
-        {
-            using var app = new AppRun().SignIn();
-            app.Do("click BtnCloseIntro", "click BtnLevel", "wait 1", "click UnitItem(Clone)[2]", "wait 1");
+            // The reloaded map holds only the level's two lessons, 2001 and 2002, with the first open.
+            var lessons = Lessons();
+            Assert.Equal(2, lessons.Length);
+            Assert.False(Locked(lessons[0]));
+            Assert.True(Locked(lessons[1]));
+        }
+
+        [Fact]
+        public void ChoosingTheFirstLevelAgainRestoresItsMap()
+        {
+            using var app = new AppRun().SignIn();
+            app.Do("click BtnCloseIntro", "click BtnLevel", "wait 1", "click BtnDoiTuongHoc", "click Level2", "wait 3");
+            // Going back through the same list to Level1 must rebuild the map of level 24, not
+            // keep the lessons of the level shown before.
+            app.Do("click BtnLevel", "wait 1", "click BtnDoiTuongHoc", "click Level1", "wait 3");
+            Assert.Equal(new[] { "HELLO", "MY FAMILY", "COLOURS" }, UnitNames(app));
+            Assert.Equal("1", HomeManager.instance.TextLevel.text);
+            Assert.Equal(24, HomeManager.idLevel);
+            var lessons = Lessons();
+            Assert.Equal(13, lessons.Length);
+            Assert.False(Locked(lessons[0]));
+            Assert.True(lessons.Skip(1).All(Locked));
+        }
+
+        [Theory]
+        [InlineData(1, "HELLO")]
+        [InlineData(2, "MY FAMILY")]
+        [InlineData(3, "COLOURS")]
+        public void AnItemOfTheLevelDetailMovesTheMapToItsUnitsBus(int item, string unit)
+        {
+            using var app = new AppRun().SignIn();
+            // The level detail lists the level's units in map order, so item n belongs to the nth unit.
+            app.Do("click BtnCloseIntro", "click BtnLevel", "wait 1", $"click UnitItem(Clone)[{item}]", "wait 1");
 
             var map = HomeManager.instance.ListUnitParent.GetComponent<RectTransform>();
-            // Single fails unless exactly one child of the map has a name label reading MY FAMILY.
-            // Children without a label are skipped by Name?.text.
-            var bus = map.Cast<RectTransform>().Single(t => t.GetComponent<Home_Unit>().Name?.text == "MY FAMILY");
+            // Single fails unless exactly one child of the map has a name label reading the unit's
+            // name. Children without a label are skipped by Name?.text.
+            var bus = map.Cast<RectTransform>().Single(t => t.GetComponent<Home_Unit>().Name?.text == unit);
             // The map is centred on the bus when the map's x equals the bus's x negated, compared
             // to one decimal place.
             Assert.Equal(-bus.anchoredPosition.x, map.anchoredPosition.x, 1);
